The ECG monitor animation freezes whenever the monitor is scrolled off screen. The samples owed to each drawing call are thrown away, the tick stops and the beat light stops flashing. When the monitor comes back into view, the trace resumes from where it stopped instead of where it should be. Rooms that can scroll away from a running monitor need an ECG variant that keeps the heartbeat going in the background. It should record samples and drive the light but draw nothing and play no sound off screen. The existing Ecg animation must behave exactly as today.

Today Ecg counts a per-view countdown down from 5. It stores the step count on four calls and works on the fifth. On that fifth call it resets the countdown and clears the saved steps before anything else. Only then does it convert the view position into screen space and return if the X coordinate is below 0 or above 1024. The comment above the reset says this openly: steps due while off screen are dropped. Nothing advances off screen, so tick, the ring in history, the stored previous level and the light opacity all stay frozen until the monitor scrolls back.

That is cheap, and probably what most rooms want, because the sketch drawing and the sound are the costly parts. But the beat is the model, not only a picture. A room where the player pans away and back sees a trace that ignored the elapsed time, and the light next to it has not blinked. The flaw is not the skip of drawing. The skip of sampling comes with it.

I don't want to change Ecg itself. Rooms refer to these animations by name, and existing monitors should look and cost exactly as before. The file already has a pattern for two flavours of one behaviour: Return_to_mask_holder and Return_to_mask_holder2 are thin public entry points over _return_to_mask_holderHolder, which takes the varying argument. I will do the same. The body of Ecg moves into _ecgTrace with a runOffScreen flag. Ecg calls it with false, and a new Ecg_offscreen calls it with true. Room data that wants the background heartbeat names Ecg_offscreen. Nothing else in the program has to learn a new signature.

I considered storing the choice as a per-object value, but every key in this file goes through ResourceStrings, and I have no existing key that means this. Inventing a stored property would also mean touching saved room data. A separate entry point needs neither.

Inside the helper, the on-screen test becomes a boolean, onScreen = !(X < 0 || X > 1024). I write it as the negation of the existing condition rather than as X >= 0 && X <= 1024, so a NaN coordinate still counts as on screen, exactly as the old early return treated it. The method returns early only when !onScreen && !runOffScreen, which for Ecg is the old condition unchanged. I update the comment about dropped steps, since it is only true for the default flavour now.

When off screen with the flag set, the loop runs in full for the model parts. It reads tick, computes the phase, picks the level, fades or sets the light, writes history[index], and stores the level and tick + 1. Three things must not happen. The beat sound is gated with onScreen in front of the existing Bool check, so a hidden monitor stays silent. The drawing part, covering both the PrepareRenderTexture branch and the clear, trail and pen segment, is skipped with a continue placed after the values are stored. That keeps the stored level and tick correct. Finally, SetTexture on the first subview runs only when onScreen, because the sketch did not change.

Here is one example. With 0.02 s frames each call contributes one step, so every fifth call carries 5. Suppose the monitor stays off screen for ten of those drawing calls. Under the present lines, each of them resets the countdown and the saved steps and returns, so tick is the same afterwards and 50 samples are lost. Under the new lines with Ecg_offscreen, tick grows by 50 and index moves 50 places around the 250-sample ring, about 12 pixel columns. Every phase 0 that fell in that stretch set the light to full opacity, with no sound. The first drawn segment after returning runs from the last off-screen level to the new one, so the pen position matches elapsed time. With plain Ecg, the same ten calls give exactly today's result.

There is one visible edge. Columns swept while hidden keep whatever the render texture held before, because nothing was drawn there. The existing aging pass repaints the sample 130 behind the pen in green from history, and that data is now real, so the stale stretch gets overdrawn as the sweep comes round. I accept that rather than replaying the skipped segments in a burst, which would defeat the point of not drawing off screen.

The no-patient branch needs no special care. It sets level 10 and light opacity 0.4 and then reaches the same continue. The precondition that period plus the patient value is not zero is unchanged. The light and monitor lookups still happen before the loop, and they were already needed for the model part.

A test should pin down three things. With Ecg and an off-screen position, tick, history and the saved steps behave as before: steps cleared and tick unchanged. With Ecg_offscreen off screen, tick rises by the step count, history holds the new levels, PlaySound is not called and the subview texture is not replaced. With either entry point on screen, output is identical to the current Ecg.

@@ -14,9 +14,24 @@
 		/// <summary>
 		/// Advances the trace by one sample per 0.02 s of frame time but redraws only on every
 		/// fifth call. Samples owed by skipped calls are summed, so a drawing call covers all of
-		/// them.
+		/// them. While the monitor is off screen the trace stands still.
 		/// </summary>
 		public static void Ecg(ObjectView view)
+		{
+			_ecgTrace(view, false);
+		}
+
+		/// <summary>
+		/// Same as Ecg, but while the monitor is off screen the samples, the tick, the stored
+		/// level and the beat light keep advancing without drawing or sound, so the sweep and
+		/// the beat stay in step with time when the monitor scrolls back into view.
+		/// </summary>
+		public static void Ecg_offscreen(ObjectView view)
+		{
+			_ecgTrace(view, true);
+		}
+
+		public static void _ecgTrace(ObjectView view, bool runOffScreen)
 		{
 			// Math.Round rounds halves to even: a 0.05 s frame gives 2 steps and a 0.07 s frame
 			// gives 4.
@@ -31,13 +46,15 @@
 				return;
 			}
 			// Resetting to 5 means four calls store their steps and the fifth draws. The saved
-			// steps are cleared before the on-screen check, so steps due while off screen are
-			// dropped.
+			// steps are cleared before the on-screen check, so unless runOffScreen is set, steps
+			// due while off screen are dropped. With runOffScreen they are still sampled, only
+			// without drawing or sound.
 			view.Object.ValueValue(ResourceStrings.DecryptResourceString(25000), 5d);
 			view.Object.ValueValue(ResourceStrings.DecryptResourceString(25022), 0d);
 
 			CCPoint screenPoint = view.GetSuperview().ConvertPointBetweenViews(view.GetPositionValue(), view.RoomView.GetSuperview().GetSuperview());
-			if (screenPoint.X < 0f || screenPoint.X > 1024f)
+			bool onScreen = !(screenPoint.X < 0f || screenPoint.X > 1024f);
+			if (!onScreen && !runOffScreen)
 			{
 				return;
 			}
@@ -69,7 +86,7 @@
 					{
 						light.SetOpacityValue(1f);
 						level = AppUtilities.NextRandomNumber() % 10 + 60f;
-						if (!view.Object.Bool(ResourceStrings.DecryptResourceString(24990)))
+						if (onScreen && !view.Object.Bool(ResourceStrings.DecryptResourceString(24990)))
 						{
 							view.PlaySound();
 						}
@@ -99,6 +116,11 @@
 				view.Object.ValueValue(ResourceStrings.DecryptResourceString(25088), (double)level);
 				view.Object.ValueValue(ResourceStrings.DecryptResourceString(13034), (double)(tick + 1));
 
+				if (!onScreen)
+				{
+					// Off screen the sample is recorded but nothing is drawn.
+					continue;
+				}
 				if (ResourceCache.GetDefaultCount() == 0)
 				{
 					sketch.PrepareRenderTexture();
@@ -122,7 +144,10 @@
 				sketch.DrawLineWithWidth((index - 1) / 4, previous / 4f, index / 4, level / 4f, 1f);
 			}
 
-			view.GetSubviewList()[0].attachment.SetTexture(sketch.GetTexture());
+			if (onScreen)
+			{
+				view.GetSubviewList()[0].attachment.SetTexture(sketch.GetTexture());
+			}
 		}
 
 		public static bool _return_to_mask_holderHolder(ObjectView mask, string holder)
